With a joystick, a stick resting near the boundary between two notes makes the selection flip back and forth on tiny movements. Let designers set how firmly the picker holds the current note before moving to a neighbour, with existing pickers behaving as today unless it is set.

Once the stick is past the dead zone, the present code asks for the button closest to the stick direction and switches whenever the answer differs from prevSelected. The current selection gets no preference, so the boundary between two neighbours is a single line, and hand tremor or sensor noise around it calls Deselect and Select repeatedly. This reaches beyond the highlight: WindInstrument compares LastPlayed with Selected while playing, so an unsteady selection probably disturbs a held note too.

I want a serialized angle in degrees, switchAngle, saying how much closer in direction a new button must be than the selected one. Raising deadZone would not help, because it tests stick length and the flicker comes from direction. A margin in layout distance would also work, but its meaning would change with the size of the circle, whereas degrees can be judged directly against the spacing of the notes. The check belongs where the switch is decided, so finding the closest button stays a plain question of geometry.

Take buttons at 0 and 45 degrees with the first one selected. At 23 degrees the present code switches, since the second button is 22 degrees away and the first is 23. With switchAngle at 10 the difference is only 1, so the first stays selected; at 28 degrees the angles are 28 and 17, the difference is 11, and the switch happens. Coming back to 22 degrees, the difference is 1 in the other direction, so the second button is held instead of flipping back.

The default is 0, which skips the check entirely and keeps today's switching. With nothing selected, the first choice must still be immediate, so holding applies only when prevSelected exists. A value larger than the spacing between notes would make direct neighbours unreachable, which the field's comment should state. The file's opening comment also needs to mention the exception. Tests should pin down the 23 and 28 degree cases, the return to 22, and an unchanged switch at 23 with the angle at 0.

@@ -2,7 +2,8 @@
  * Radial note picker for a wind instrument, shown only while its item is being used. Setup, run
  * from the component's context menu, builds one NoteButton and one divider per configured note
  * under a circular layout. Each frame, joystick look input beyond a dead zone selects the button
- * nearest the stick direction on the circle, and clicking a button asks the instrument to play its
+ * nearest the stick direction on the circle, unless switchAngle still holds the current one, and
+ * clicking a button asks the instrument to play its
  * note. Selection lives in one field that buttons also set through the Selected property, which
  * deselects the previous button first.
  */
@@ -35,6 +36,12 @@
         /// Compared with the raw stick length, so it is on a 0 to 1 scale.
         /// </summary>
         [SerializeField] private float deadZone = 0.9f;
+        /// <summary>
+        /// Degrees by which another button must be closer to the stick direction than the selected
+        /// one before the joystick switches to it. 0 always takes the closest button; keep it below
+        /// the angle between two notes, or neighbours cannot be reached.
+        /// </summary>
+        [SerializeField] private float switchAngle = 0f;
         private WindInstrument instrument;
         private NoteButton prevSelected;
         
@@ -113,8 +120,14 @@
                 // select nothing; the direction is normalized only when choosing a button.
                 if (unitCirclePoint.magnitude > deadZone)
                 {
-                    NoteButton closestButton = GetClosestButton(unitCirclePoint.normalized);
-                    if (closestButton != null && closestButton != prevSelected)
+                    Vector2 direction = unitCirclePoint.normalized;
+                    NoteButton closestButton = GetClosestButton(direction);
+                    // Near the boundary between two notes the selected one is held, so small
+                    // stick movements do not flip the selection back and forth.
+                    bool holdSelected = switchAngle > 0f && prevSelected != null && closestButton != null
+                        && Vector2.Angle(direction, prevSelected.Rect.anchoredPosition)
+                        - Vector2.Angle(direction, closestButton.Rect.anchoredPosition) < switchAngle;
+                    if (closestButton != null && closestButton != prevSelected && !holdSelected)
                     {
                         prevSelected?.Deselect();
                         closestButton.Select();
